The foreign currency fields of a drawer in/out event are stored without any checks. ForeignCurrencyISO takes any string as it is, including padded, lower-case or malformed codes, and empty or blank text. The documentation says it should be null when there is no foreign currency. The code and its amount are also set one at a time, so an event can end up with a code but a stale amount, or the reverse. The code should be normalised and validated. Blank should mean no foreign currency. Callers need a way to set or clear code and amount together, and to ask whether an event carries a foreign currency.

Every other text field that matters to the event gets some validation when it is set. POSSerialNumber is validated and trimmed, OperatorId goes through Operator.ValidateOperatorId, and PaymentId and PaymentName must have non-whitespace content and are trimmed. ForeignCurrencyISO is the exception. Its setter is one assignment, `dto.ForeignCurrencyISO = value;`, and a comment says that null is accepted because that matches the case where no foreign currency was given. Whatever a caller passes is therefore what ends up in the DTO, which Equals compares, and from there in the JSON that ToString and GetHashCode are built on.

That leaves several weak spots. A code of " eur " is stored with its spaces and in lower case. "EURO" or "12" is stored without complaint. An empty string or a run of spaces is stored as such, although the documentation says a missing foreign currency should be null. Two events that describe the same foreign payment can then differ only in how the code was typed. Because equality and the hash come from the DTO contents, such events do not compare equal.

The second weakness is that the code and the amount are independent. ForeignCurrencyAmount and ForeignCurrencyISO are separate properties with no link between them. A caller that reuses an event, or switches a payment from foreign to local currency, has to remember to reset both. Nothing tells a caller whether the event currently carries a foreign currency at all, short of inspecting the string itself.

I want three things. The ForeignCurrencyISO setter should normalise and validate. There should be a way to set and to clear the code and amount as a pair. There should be a simple read-only check for whether a foreign currency is present. All of this belongs to what this class is for, describing a cash movement in possibly another currency, so it is not a generic addition.

For the setter, I treat null, empty and whitespace-only input as "no foreign currency" and store null. That follows the existing documentation. It also keeps accepting everything callers rightly pass today: null is still fine, and a proper code like "EUR" still goes through. Anything else is trimmed and converted with ToUpperInvariant. It must then be exactly three characters, each between 'A' and 'Z'. If it is not, the setter throws ArgumentException with the parameter name "value", the same way the other setters in the class name their argument.

I use the invariant conversion so the result does not depend on the thread culture. The explicit 'A' to 'Z' range means a letter such as 'ä', which upper-cases to 'Ä', is still rejected. I check the characters myself rather than against a list of real currencies. A list would need maintaining and could disagree with whatever the server accepts. Shape and case are what I can enforce locally with confidence.

The check lives in one private static helper, TryNormalizeCurrencyISO. It returns false for null, sets its out value to null on failure, and hands back the normalised code on success. Both the setter and the new paired method use it, so the two paths cannot drift apart. The Try shape matches Operator.TryParseSocialSecurityNumber, which the class already calls in the same way.

The paired setter is SetForeignCurrency(ISO, Amount). It is stricter than the property. Null throws ArgumentNullException and blank text throws ArgumentException, because a call whose purpose is to set a foreign currency should not quietly clear it. The code is validated before either field is written. A rejected call therefore leaves both the code and the amount as they were, the same guarantee the OperatorId setters already give for the stored id.

The parameter names are capitalised like the constructor parameters in this file. The parameter Amount shadows the Amount property inside the method, which is harmless because the method writes only the DTO fields. ClearForeignCurrency sets the code to null and the amount to 0M. A null code is the state the documentation describes for an event without a foreign currency.

HasForeignCurrency returns true when the stored code is not null or whitespace. I test with StringHelper.IsNullOrWhiteSpace instead of a plain null check. DTOHelper.Init probably fills string fields with a default that may be an empty string rather than null, and the check should read correctly for a freshly constructed event before any setter has run.

The property only reads, so the state still lives entirely in the DTO, as the comment on the dto field promises. Nothing in the copy constructor or GetDrawerInOutDTO needs to change. They clone the DTO, and the new values travel with it.

Take " eur " as an example. Today ForeignCurrencyISO becomes " eur " and HasForeignCurrency does not exist. Afterwards it reads "EUR". For "EURO", today's code stores "EURO". Afterwards the setter throws ArgumentException, and the previous code stays in place. For "", today the DTO gets ""; afterwards it gets null and HasForeignCurrency is false. Calling SetForeignCurrency("usd", 12.5M) stores "USD" and 12.5. Calling SetForeignCurrency("u$d", 12.5M) throws, and both fields keep their earlier values.

On compatibility, no existing name or signature changes. Code that assigns PaymentId, PaymentName and Amount on an event is untouched. DrawerInOutAsyncResult still gets its DTO through GetDrawerInOutDTO, and DrawerInOutResult still copies and compares events exactly as before. The JSON field names and types stay the same. Besides valid codes being sent trimmed and in upper case, the only difference in content is that a blank code is sent as null, which is what the documented contract already asks for.

COM clients reach the class through its interface because of ClassInterfaceType.None. They therefore get the stricter ForeignCurrencyISO setter, but not the new members, unless the interface is extended later. That is outside this class. I also update the ForeignCurrencyAmount documentation to point at the code and the paired methods, and document the new behaviour of ForeignCurrencyISO in its own remarks.

Tests should pin down the following. Trimming and upper-casing, " eur " to "EUR". Rejection of two-letter, four-letter, digit and non-ASCII codes, with the previous value preserved after a rejection. Null, "" and "   " all stored as null, with HasForeignCurrency false. SetForeignCurrency throwing ArgumentNullException for null and ArgumentException for blank or malformed codes, without touching the amount. ClearForeignCurrency resetting both fields. Two events built with "eur" and "EUR" comparing equal and sharing a hash code.

@@ -373,6 +373,10 @@
         /// <summary>
         /// The given foreign currency amount (monetary value) of the transaction.
         /// </summary>
+        /// <remarks>
+        /// The amount is only meaningful together with ForeignCurrencyISO. Use SetForeignCurrency
+        /// and ClearForeignCurrency to change both at once.
+        /// </remarks>
         public decimal ForeignCurrencyAmount
         {
             get { return dto.ForeignCurrencyAmount; }
@@ -385,15 +389,36 @@
         /// The foreign currency ISO identification. If no foreign currency was given, it
         /// should be null.
         /// </summary>
+        /// <remarks>
+        /// A code is trimmed, must consist of exactly three letters and is stored in upper case,
+        /// so " eur" is stored as "EUR". Null, an empty string or whitespace all mean that no
+        /// foreign currency was given and are stored as null.
+        /// </remarks>
         public string ForeignCurrencyISO
         {
             get { return dto.ForeignCurrencyISO; }
             set
             {
-                // Null is accepted and stored, which matches the case where no foreign currency
-                // was given.
-                dto.ForeignCurrencyISO = value;
-            }
+                // Null, empty and whitespace all mean that no foreign currency was given.
+                if (StringHelper.IsNullOrWhiteSpace(value))
+                {
+                    dto.ForeignCurrencyISO = null;
+                    return;
+                }
+
+                string iso;
+                // A rejected code leaves the stored code unchanged.
+                if (!TryNormalizeCurrencyISO(value, out iso))
+                    throw new ArgumentException("ForeignCurrencyISO must be a three letter ISO currency code.", "value");
+                dto.ForeignCurrencyISO = iso;
+            }
+        }
+        /// <summary>
+        /// Indicates whether a foreign currency was given.
+        /// </summary>
+        public bool HasForeignCurrency
+        {
+            get { return !StringHelper.IsNullOrWhiteSpace(dto.ForeignCurrencyISO); }
         }
         /// <summary>
         /// Indicates whether the client should replace the current (frozen) drawer in/out
@@ -406,6 +431,37 @@
             {
                 dto.IsOverwrite = value;
             }
+        }
+        /// <summary>
+        /// Sets the foreign currency code and amount together.
+        /// </summary>
+        /// <param name="ISO">A three letter ISO currency code.</param>
+        /// <param name="Amount">The amount in the foreign currency.</param>
+        /// <remarks>
+        /// The code is checked before anything is stored, so a rejected call leaves both the code
+        /// and the amount as they were. Use ClearForeignCurrency to remove the foreign currency.
+        /// </remarks>
+        public void SetForeignCurrency(string ISO, decimal Amount)
+        {
+            if (null == ISO)
+                throw new ArgumentNullException("ISO");
+            if (StringHelper.IsNullOrWhiteSpace(ISO))
+                throw new ArgumentException("ISO can not be an empty string.", "ISO");
+
+            string iso;
+            if (!TryNormalizeCurrencyISO(ISO, out iso))
+                throw new ArgumentException("ISO must be a three letter ISO currency code.", "ISO");
+
+            dto.ForeignCurrencyISO = iso;
+            dto.ForeignCurrencyAmount = Amount;
+        }
+        /// <summary>
+        /// Removes the foreign currency: the code becomes null and the amount zero.
+        /// </summary>
+        public void ClearForeignCurrency()
+        {
+            dto.ForeignCurrencyISO = null;
+            dto.ForeignCurrencyAmount = 0M;
         }
         /// <summary>
         /// Copy the internal state to a DTO.
@@ -416,6 +472,31 @@
             // Each call returns a new clone, so callers that modify the returned DTO do not change
             // the event.
             return DTOHelper.Clone(dto);
+        }
+
+        /// <summary>
+        /// Trims a currency code and converts it to upper case.
+        /// </summary>
+        /// <param name="Value">The code as given by the caller.</param>
+        /// <param name="ISO">The normalised code, or null when the code is rejected.</param>
+        /// <returns>True when the trimmed code consists of exactly three letters A to Z.</returns>
+        private static bool TryNormalizeCurrencyISO(string Value, out string ISO)
+        {
+            ISO = null;
+            if (null == Value)
+                return false;
+
+            string candidate = Value.Trim().ToUpperInvariant();
+            if (3 != candidate.Length)
+                return false;
+            foreach (char c in candidate)
+            {
+                if (c < 'A' || c > 'Z')
+                    return false;
+            }
+
+            ISO = candidate;
+            return true;
         }
 
         public override bool Equals(object obj)
